A branched well section only finds its design section when the two names are identical to the character. A section named "st1 " gets no design section although the program data holds "ST1". Letter case and leading or trailing spaces should no longer prevent the match. Exact matches must keep priority, and a section whose name could fit several design sections this way should still get none.

For a section with a parent, GetObject walks the design sections in WD.WellSections and returns the first one for which ws.Name.Equals(WellSection.Name) holds. That looks like plain string equality, so it is sensitive to case and to every space. When nothing is equal, the method falls through to return null. The section name and the design name are probably entered separately, so a difference in capitals or a stray trailing space is easy to introduce, and its only effect is a link that silently comes back empty.

I want to keep the exact loop as it is and add a second try only where null is returned today. Loosening the comparison inside the existing loop would be shorter, but it would change answers that are right now: with design sections "ST1" and "st1" in that order, a branched section "st1" gets the second one today, and a loosened single loop would hand it the first. With a separate pass, every section that has an exact match gets the same object as before, including the first of several identically named ones.

The second pass trims both names and compares them with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Take design sections "Main" and "ST1" and a branched section "st1 ". Today neither name is equal and the link is null; afterwards the exact loop still finds nothing, the second pass compares "st1" with "ST1" and returns that design section. If the design sections are "ST1" and "st1" and the branched section is "St1", both fit equally well. Picking by list order would be a guess that looks like a fact, so the pass gives up on the second hit and the link stays null, as it is now.

A section without a name needs care, because Trim on null would throw where the present code simply finds no equal name and returns null. I therefore leave the new pass early when the section name is null or only blanks, which also prevents two blank names from being paired. A design section with a null name already fails in the exact loop at ws.Name.Equals, before the second pass could be reached, so nothing new arises there. I only ignore spaces at the ends; "ST 1" and "ST1" remain different names, since inner spacing may be deliberate.

The comment at the top of GetObject says a branched section gets null if no Name is equal, which stops being true, so it has to describe the second try. Tests should pin down the exact match winning over an earlier loose one, the match for "st1 " against "ST1", null for an ambiguous name, null for an unnamed or blank section, and null when nothing fits even loosely. Callers notice one thing only: some branched sections that had no design section now have one.

@@ -89,7 +89,8 @@
     protected override DMObject GetObject()
     {
       // An original section (no parent) maps to the first design section. A branched section is
-      // matched to the design section whose Name is equal, and gets null if none matches.
+      // matched to the design section whose Name is equal. If there is none, a single design
+      // section whose Name differs only in case or outer spaces is taken, otherwise null.
       WellDraft WD = AWD.ProgramData;
       if (WD == null)
         return null;
@@ -99,7 +100,27 @@
         foreach (DesignWellSection ws in WD.WellSections)
           if (ws.Name.Equals(WellSection.Name))
             return ws;
-      return null;
+      return FindByLooseName(WD);
+    }
+
+    private DesignWellSection FindByLooseName(WellDraft aDraft)
+    {
+      // Ignores case and outer spaces. Returns null when the section has no usable name, when
+      // nothing matches, or when several design sections match and the choice would be a guess.
+      string name = WellSection.Name;
+      if (name == null || name.Trim().Length == 0)
+        return null;
+      name = name.Trim();
+
+      DesignWellSection result = null;
+      foreach (DesignWellSection ws in aDraft.WellSections)
+        if (ws.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+          if (result != null)
+            return null;
+          result = ws;
+        }
+      return result;
     }
 
     #endregion
